The pathway charge report can only be limited by the date a patient entered the pathway. Charges are usually settled once a patient leaves it, so a monthly review wants the enrollments that ended in that month, including those that began earlier. Today those are missing, while enrollments that began in the month and are still running are mixed in.

Callers of GetInpathMoney1 should be able to choose whether the start and end dates apply to the entry date or the exit date. Calls that state no choice must keep returning exactly what they do now.

GetInpathMoney1 takes a start and an end, and when both are present it compares them with INTOPATHTIME, once against p for the outer query and once against pc for the subqueries. Nothing in the signature lets a caller say that another date is meant. The result already carries both p.INTOPATHTIME and p.OUTPATHTIME in its select list, so the exit date is known to the report but cannot be used to bound it.

Filtering the returned rows afterwards is no real substitute. A caller could ask for a wider entry range and discard rows by OUTPATHTIME, but it would have to guess how far back to reach, and a long stay would slip past any guess. Passing no dates and filtering everything in memory avoids the guess at the cost of running the whole query unbounded. The choice belongs where the date condition is built.

Take a June report with a start of 2024-06-01 and an end of 2024-06-30. An enrollment that enters on 2024-05-28 and leaves on 2024-06-05 fails INTOPATHTIME > @STARTTIME under the present lines, so it is absent. With the exit date chosen, the condition becomes OUTPATHTIME > @STARTTIME AND OUTPATHTIME <= @ENDTIME, and 5 June satisfies both halves, so the row comes back if the remaining conditions hold.

The opposite case matters as much. An enrollment that enters on 2024-06-20 and leaves on 2024-07-03 satisfies the present date condition and lands in June, although it ends in July. On the exit basis it drops out of June and belongs to a July range instead. When the entry date is chosen, or nothing is chosen, the two fragments come out with the same text as today, so this row stays in June for existing calls.

Both fragments have to move together. The comment above the query says that {2} repeats the date and path conditions against pc inside every subquery. If I switched only the outer condition, the inner scans would still be bounded by INTOPATHTIME, and the enrollment that entered in May would find no charge rows in subquery m. The left join would then show its MONEY as null, which looks like a patient with no charges rather than a mistake. The row might even vanish through the other joins. So I pick the column once and build both fragments from it.

For the choice itself I prefer a small enum over a boolean. A bare true at the end of a call already holding two dates and two strings tells a reader nothing, while the names IntoPath and OutPath follow the column names. The column text comes from two fixed literals inside the method. I do not want callers passing a column name, since that would tie them to the table and let a misspelling surface only when the query runs.

I add the choice through a second signature and keep the four-argument one, which simply forwards with IntoPath. CPInPathRules calls GetInpathMoney1 with startTime, endTime, officeID and pathid, and that call still compiles and resolves to the same method. An optional parameter would also satisfy that source line, but it would replace the signature that already built assemblies bind to. The forwarding method costs a few lines and avoids that. It has no exception handling of its own, because the longer method keeps the existing handling of failures.

Enrollments still in progress need a clear rule. If OUTPATHTIME is null for them, both comparisons are unknown and the row is left out, which is the right answer to a question about who left in a period. I say so in the documentation so that nobody takes the shorter list for a fault. I am assuming that an open enrollment probably stores null there; if the system writes some placeholder date instead, that still has to be checked, though a placeholder far outside the requested range would be excluded as well.

The rule about incomplete ranges stays as it is. The date condition is added only when startTime and endTime are both given, so with either one missing the new choice has no effect, and enrollments without an exit date are not filtered out on that account. It would be surprising if choosing the exit date alone silently meant finished enrollments only, so I document that too.

I also keep the strict lower bound. A date exactly equal to @STARTTIME is excluded today, and the same operator now applies to whichever column is chosen. Making the exit basis inclusive would give the two modes different edges for the same arguments, and loosening both would change current results. That edge matters mostly if exit dates are stored without a time of day, because one falling on the first day would then be missed; that is worth checking against real data before a screen offers the option.

The descriptions need to follow the behaviour. The file header, the class summary and the method summary should mention the choice, and the remark about an INTOPATHTIME equal to @STARTTIME should speak of the chosen date, since it would otherwise be wrong half the time. The rules layer will need its own parameter before a user can reach the exit basis, but that is separate work and nothing there breaks meanwhile.

A test can use a substitute for _dataAccess that captures the SQL text. It should pin that the four-argument call and an explicit IntoPath produce identical text with INTOPATHTIME in both the p and pc conditions, and that OutPath puts OUTPATHTIME in both and leaves no INTOPATHTIME comparison behind. A third case with only one bound should show no comparison with @STARTTIME at all under either choice. Against a database, the May-to-June and June-to-July enrollments above make a good pair, plus one with no exit date.

@@ -4,8 +4,10 @@
  * GetInpathMoney makes two round trips: it first reads order-execution detail account IDs for the
  * given admissions, handing them back through the out DataSet. It then fetches the charge rows
  * whose detail account IDs are in that list. GetInpathMoney1 does the same ID matching inside one
- * query and joins the result with pathway, office, operator and admission data. Both methods
- * rethrow any exception as LogonException.
+ * query and joins the result with pathway, office, operator and admission data. Its date range can
+ * apply either to the date a patient entered the pathway or to the date the patient left it; the
+ * entry date is used when the caller does not choose. All query methods rethrow any exception as
+ * LogonException.
  */
 using System;
 using System.Data;
@@ -16,7 +18,24 @@
 namespace EntityDAO.His.ReportDesign
 {
     /// <summary>
-    /// Holds no state of its own; both methods use the _dataAccess member supplied by the base
+    /// Selects the pathway date that the start and end bounds of GetInpathMoney1 are compared
+    /// with.
+    /// </summary>
+    public enum CPInPathDateKind
+    {
+        /// <summary>
+        /// The date the patient entered the pathway (INTOPATHTIME).
+        /// </summary>
+        IntoPath,
+        /// <summary>
+        /// The date the patient left the pathway (OUTPATHTIME). Enrollments without such a date
+        /// fall outside every range.
+        /// </summary>
+        OutPath
+    }
+
+    /// <summary>
+    /// Holds no state of its own; all queries go through the _dataAccess member supplied by the base
     /// class.
     /// </summary>
     public class CPInPathDAO : CPReportBaseDAO
@@ -148,9 +167,28 @@
         /// <summary>
         /// Returns one row per pathway enrollment. Each row carries office and path names, pathway
         /// dates, doctor, patient details, summed TOTALCONSUMEMONEY and the summed matched charge
-        /// MONEY. Each argument left null or empty drops its filter.
+        /// MONEY. Each argument left null or empty drops its filter. The date range applies to the
+        /// date the patient entered the pathway.
         /// </summary>
         public DataSet GetInpathMoney1(DateTime? startTime, DateTime? endTime, string officeID, string pathid)
+        {
+            return GetInpathMoney1(startTime, endTime, officeID, pathid, CPInPathDateKind.IntoPath);
+        }
+
+        /// <summary>
+        /// Returns the same rows and columns as the overload without dateKind, but lets the caller
+        /// choose which pathway date the range applies to.
+        /// </summary>
+        /// <param name="startTime">First day of the range; null drops the date filter</param>
+        /// <param name="endTime">Last day of the range; null drops the date filter</param>
+        /// <param name="officeID">Office of the pathway; null or empty drops the filter</param>
+        /// <param name="pathid">Pathway ID; null or empty drops the filter</param>
+        /// <param name="dateKind">
+        /// Pathway date compared with the range. It has no effect unless both startTime and endTime
+        /// are given. With OutPath, enrollments that have no OUTPATHTIME yet are left out.
+        /// </param>
+        /// <returns>One row per pathway enrollment</returns>
+        public DataSet GetInpathMoney1(DateTime? startTime, DateTime? endTime, string officeID, string pathid, CPInPathDateKind dateKind)
         {
             // {0} takes the office filter and {1} takes the outer enrollment filter on p and c.
             // {2} repeats the date and path conditions against pc inside every subquery, so the
@@ -158,7 +196,9 @@
             // across the in-hospital and discharged records of each admission. Subquery m sums
             // charge MONEY only where the charge's DETAILACCOUNTID also appears among t1's order
             // executions for the same PATIENTSCLINICALID. The left join keeps enrollments with no
-            // matched charge, leaving MONEY null.
+            // matched charge, leaving MONEY null. The date conditions in {1} and {2} must use the
+            // same column, INTOPATHTIME or OUTPATHTIME; otherwise the inner scans would miss
+            // enrollments that the outer query keeps.
             string sql = @"select T_OFFICE.OFFICE AS OFFICENAME,c.CLINICALPATHNAME,p.INTOPATHTIME,p.OUTPATHTIME,p.ISNORMAL,p.INHOSID,p.CURRENTINHOSMARK,p.PATIENTSCLINICALID,o.OPERATORNAME AS DOCTORNAME,r.PATIENTNAME,r.AGE,r.AGEUNIT,r.TOTALCONSUMEMONEY,r.CHARGEKIND,r.INHOSTIMES,r.INHOSDIAGNOSE,c.DATEOFADMISSION
                         ,m.MONEY
                         from CP_CLINICALPATH c, T_OFFICE,
@@ -271,16 +311,22 @@
                 string sql1 = string.Empty;
                 string sql2 = string.Empty;
                 string sql3 = string.Empty;
+                // Column of CP_PATIENTSCLINICAL that the date range is compared with. It is chosen
+                // once here, so that sql2 and sql3 cannot disagree.
+                string dateColumn = "INTOPATHTIME";
+                if (dateKind == CPInPathDateKind.OutPath)
+                    dateColumn = "OUTPATHTIME";
                 // Both bounds must be present; if only one is given, no date condition is added at
                 // all.
                 if (startTime != null && endTime != null)
                 {
                     // Targets the outer CP_PATIENTSCLINICAL alias p. The lower bound is strict, so
-                    // an INTOPATHTIME equal to @STARTTIME is excluded.
-                    sql2 += " and p.INTOPATHTIME > @STARTTIME AND p.INTOPATHTIME <= @ENDTIME";
-                    // Same range against the alias pc used inside the subqueries. It shares the
-                    // two parameters added next.
-                    sql3 += " and pc.INTOPATHTIME > @STARTTIME AND pc.INTOPATHTIME <= @ENDTIME";
+                    // a date equal to @STARTTIME is excluded. A null date meets neither
+                    // comparison, so such an enrollment is left out.
+                    sql2 += String.Format(" and p.{0} > @STARTTIME AND p.{0} <= @ENDTIME", dateColumn);
+                    // Same column and range against the alias pc used inside the subqueries. It
+                    // shares the two parameters added next.
+                    sql3 += String.Format(" and pc.{0} > @STARTTIME AND pc.{0} <= @ENDTIME", dateColumn);
                     // Truncates the start to midnight, so any time-of-day part of startTime is
                     // ignored.
                     c.Add("@STARTTIME", startTime.Value.Date);
